Half-parabola shots only follow a proper curve when start and target are clearly apart on one horizontal axis. A target straight above or below the start gives a height that is not a number, and one almost level with it on x can leave the shot gliding at launch height, never coming down. A frame with no elapsed time also resets the facing. Every shot should travel from start to target on a path fixed at launch, straight up and down included, keep its facing when it has not moved, and stay put if launched at its own target. Ordinary shots must keep today's curve, speed and flight past the target.

The half-parabola strategy treats the start as the vertex and fits a curve through the target. It does so by choosing one horizontal axis, x by default and z when `m_bUseZ` is set, and writing the height as `fK` times the squared offset along that axis plus `fTopY`. `fK` is the height difference divided by the squared offset of the target on the chosen axis. Everything therefore hangs on that offset being a healthy number, and nothing in the constructor makes sure that it is.

The choice of axis is an exact float comparison: z is used only when the two x values are equal. This covers a shot perfectly aligned with z, but it fails in two neighbouring situations. If x and z both match, the fallback axis has a zero offset too. If x differs by a hair, the comparison says x is fine, and the curve is then parametrised by an axis along which the entity hardly moves.

Take the first case with start (0,5,0), target (0,1,0) and speed 4. `m_bUseZ` is true, and `fK` becomes -4 divided by 0, which is negative infinity in float arithmetic. Both horizontal speeds are 0, so the squared offset in `Move` is 0, and infinity times 0 is NaN. The height handed to `f_position` is NaN from the first call on, and the direction handed to `LookRotation` is a zero vector. The entity never gets anywhere near its target.

The second case is quieter. Take start (100,5,0), target (100.0001,1,10), speed 10 and a step of 0.02 seconds. The x speed is about 0.00009 units per second, so one step adds roughly 0.000002. Floats near 100 are spaced about 0.0000076 apart, so the sum rounds back to 100 each time. Meanwhile z advances by about 0.19 per step. The height depends on x alone, so it stays at 5 while the entity passes over the target and keeps going.

I could patch this by picking whichever axis has the larger offset. That repairs the second case but leaves the vertical one dividing by zero, so it needs a special branch with its own motion rule and some threshold for when a shot counts as vertical. Using the ground distance instead of a single axis has the same hole. I would rather have a parameter that is meaningful for every direction than three cases that have to agree with each other at their borders.

The present speeds already suggest that parameter. Each horizontal speed is the move speed times a component of the unit 3D direction, so x and z both reach the target after the same time, namely the straight 3D distance divided by `f_fMoveSpeed`. If I call the fraction of that time which has passed the progress p, then x and z are linear in p and the height is the start height plus the height difference times p squared. No horizontal offset is ever a divisor, only the full length.

For an ordinary shot this is the same curve at the same pace. With start (0,5,0), target (4,1,0) and speed 5, the present code has an x speed of about 3.54 and `fK` of -0.25, so after half a second it is at x of about 1.77 and height about 4.22. With progress, the length is about 5.66, the rate about 0.88 per second, and p about 0.44 after half a second. That gives x of about 1.77 and height about 4.22 again. Only rounding in the last digits can differ.

The two broken inputs now behave. The vertical shot has length 4 and speed 4, so progress grows by 1 per second. After half a second the height is 5 minus 4 times 0.25, which is 4, and after one second it is 1, the target. The nearly aligned shot has a length of about 10.77, so after half a second p is about 0.46, z about 4.64 and the height about 4.14. It reaches height 1 as z reaches 10, whether or not x visibly moves.

One length still cannot be divided by, and that is zero. When the entity is launched at its own position the present code computes 0 divided by 0 for `fK` and again ends in NaN. I leave the progress rate at 0 there, so the entity stays where it is. The limit is 0.00001 rather than an exact zero, because `Vector3.normalized` gives a zero vector at or below that length. Shots that short already get no horizontal speed today, so nothing that moves now is stopped by the limit.

I deliberately do not cap the progress at 1. The present `Move` has no arrival check: an entity that passes its target carries on along the same parabola, and whatever ends its life is decided elsewhere, probably by the bullet that owns the movement. Stopping at the target could leave a missed shot hanging in the air. The vertical shot follows the same rule and continues beyond its target with growing speed, which is simply what the curve turns into when it has no horizontal part.

The facing needs care as well. `Move` passes the normalised step straight to `LookRotation`, and a zero step is easy to get, for instance if the first call comes with no elapsed time. Unity reports a zero viewing vector and returns the identity rotation, so the entity would snap to the world forward axis for that frame. Writing `f_direction` only when the normalised step is non-zero keeps the previous facing. The stationary launch depends on this too, since each of its steps is zero.

There is one real difference in how positions are produced. Today each step starts from the current `f_position`, so anything that nudges the entity in flight shifts the rest of its path sideways. Computing the point from the stored start overrides such a nudge on the next call. I think that is right for a trajectory fixed at launch, but it remains to be checked that no other code moves these entities meanwhile, or places them between construction and the first `Move`. The target and the move speed are already read only once, in the constructor.

The surroundings can stay as they are. `CSMovementFactory` constructs the strategy with just the entity, and `CSBullet` calls `Move` and `SetCheckPoint` on the checkpoint, so the constructor signature, `Move` and `m_timeCheckPoint` all keep their shape. Progress is summed from `GetElapse`, the same value that scales the steps today, and I read it once per call instead of twice. The locals `vecTargetPos` and `fDis` feed nothing and go away with the old derivation. The opening comment and the class summary have to describe the progress form instead.

A test should pin the ordinary shot at half a second against the values above, and once more after the target is passed, so that the pace and the lack of a cap are both fixed. It should then cover a vertical shot downwards and one upwards, the nearly aligned shot at coordinates around 100 where rounding bites, and a launch at the entity's own position. Each should assert finite coordinates. A call with zero elapsed time should leave both position and facing unchanged.

@@ -2,8 +2,9 @@
  * Per-frame movement strategies for moveable entities. Each strategy is bound to one entity and
  * works out its trajectory parameters in the constructor from the entity's current and target
  * positions. Each Move call then writes the next position and facing back to that entity. The
- * half-parabola and straight-line strategies scale their steps by the time checkpoint's GetElapse
- * value, while the bounce strategy keeps its own clock based on Time.time.
+ * half-parabola strategy adds up the time checkpoint's GetElapse values into a flight progress, the
+ * straight-line strategy scales its steps by GetElapse, and the bounce strategy keeps its own clock
+ * based on Time.time.
  */
 using GameLogic.Entity;
 using UnityEngine;
@@ -30,17 +31,27 @@
 
     /// <summary>
     /// 抛物线
-    /// 第一象限
-    /// a > 0 y = (x-h)*(x-h) + k
+    /// 起点为顶点，经过目标点
+    /// The curve is written in terms of the flight progress p, which is 0 at the start and 1 at
+    /// the target:
+    ///   x = startX + travelX * p
+    ///   z = startZ + travelZ * p
+    ///   y = startY + travelY * p * p
+    /// Nothing is divided by a horizontal offset, so shots along x, along z and straight up or
+    /// down all use the same formula.
     /// </summary>
     class CSHalfParabolicMovement : CSBaseMovement
     {
-        private float m_fSpeedX; //x方向移动速度
-        private float m_fSpeedZ; //z方向移动速度
-        private float fTopX;
-        private float fTopY;
-        private float fK;
-        private bool m_bUseZ;
+        /// <summary>
+        /// Flights no longer than this have no usable direction. It is the length at or below
+        /// which Vector3.normalized gives a zero vector.
+        /// </summary>
+        private const float MIN_FLIGHT_LENGTH = 0.00001f;
+
+        private Vector3 m_vecStart; //起点，即抛物线顶点
+        private Vector3 m_vecTravel; //起点到目标点的位移
+        private float m_fProgressSpeed; //每秒增加的飞行进度
+        private float m_fProgress; //飞行进度 0:起点 1:目标点
 
         /// <summary>
         /// 抛物线
@@ -48,42 +59,58 @@
         public CSHalfParabolicMovement(IMoveableEntity moveableEntiy)
             : base(moveableEntiy)
         {
-            // The horizontal direction is the unit 3D direction with y zeroed and not
-            // renormalised. A target far above or below the start therefore gets less horizontal
-            // speed than f_fMoveSpeed.
+            // The start point is the vertex of the curve and the target is a point on it. Both are
+            // read once here, so the whole path is fixed at launch.
             Vector3 vecDir = m_moveableEntiy.f_targetPosition - m_moveableEntiy.f_position;
-            Vector3 vecMoveDir = vecDir.normalized;
-            vecMoveDir.y = 0;
-            Vector3 vecTargetPos = new Vector3(-m_moveableEntiy.f_targetPosition.x, m_moveableEntiy.f_targetPosition.y, -m_moveableEntiy.f_targetPosition.z);
-            float fDis = (m_moveableEntiy.f_targetPosition - vecTargetPos).magnitude;
-            m_fSpeedX = m_moveableEntiy.f_fMoveSpeed * vecMoveDir.x;
-            m_fSpeedZ = m_moveableEntiy.f_fMoveSpeed * vecMoveDir.z;
-            // When start and target share an x value, the curve is parametrised by z instead,
-            // which avoids a zero denominator in fK.
-            m_bUseZ = m_moveableEntiy.f_position.x == m_moveableEntiy.f_targetPosition.x;
-            fTopX = m_bUseZ ? m_moveableEntiy.f_position.z : m_moveableEntiy.f_position.x;
-            fTopY = m_moveableEntiy.f_position.y;
-            // The vertex is the start point, and fK fits the curve through the target. For
-            // example, with start (0,5,0) and target (4,1,0), fK = (1-5)/16 = -0.25, so at x = 2
-            // the height is -0.25*4+5 = 4.
-            fK = (m_moveableEntiy.f_targetPosition.y - fTopY) / Mathf.Pow((m_bUseZ ? m_moveableEntiy.f_targetPosition.z : m_moveableEntiy.f_targetPosition.x) - fTopX, 2);
+            m_vecStart = m_moveableEntiy.f_position;
+            m_vecTravel = vecDir;
+            m_fProgress = 0f;
+
+            // The flight takes as long as a straight line to the target at f_fMoveSpeed would. A
+            // target far above or below the start therefore gets less horizontal speed than
+            // f_fMoveSpeed.
+            float fLength = m_vecTravel.magnitude;
+            if (fLength > MIN_FLIGHT_LENGTH)
+            {
+                m_fProgressSpeed = m_moveableEntiy.f_fMoveSpeed / fLength;
+            }
+            else
+            {
+                // Already at the target: the progress stays 0 and the entity stays put.
+                m_fProgressSpeed = 0f;
+            }
         }
 
         public override void Move()
         {
-            // Steps from the current position rather than the start, adding speed times GetElapse
-            // on each call. The height is then recomputed from the curve instead of being
-            // accumulated.
-            float fX = m_moveableEntiy.f_position.x + m_fSpeedX * m_timeCheckPoint.GetElapse();
-            float fZ = m_moveableEntiy.f_position.z + m_fSpeedZ * m_timeCheckPoint.GetElapse();
-            float fOffset = fK * Mathf.Pow((m_bUseZ ? fZ : fX) - fTopX, 2) + fTopY;
-            Vector3 vecNextPos = new Vector3(fX, fOffset, fZ);
+            // The progress depends on elapsed time alone, so the height keeps changing even when
+            // the movement along x or z is too small to register. It is not capped at 1: an entity
+            // that passes its target carries on along the same curve.
+            m_fProgress += m_fProgressSpeed * m_timeCheckPoint.GetElapse();
+            Vector3 vecNextPos = GetPointAt(m_fProgress);
 
             Vector3 vecDir = vecNextPos - m_moveableEntiy.f_position;
 
             m_moveableEntiy.f_position = vecNextPos;
-            // The entity faces along the step it just took.
-            m_moveableEntiy.f_direction = Quaternion.LookRotation(vecDir.normalized);
+            // The entity faces along the step it just took. A zero step, for example when no time
+            // has elapsed, has no look rotation, so the previous facing is kept.
+            Vector3 vecFace = vecDir.normalized;
+            if (vecFace != Vector3.zero)
+            {
+                m_moveableEntiy.f_direction = Quaternion.LookRotation(vecFace);
+            }
+        }
+
+        /// <summary>
+        /// Position on the curve at the given flight progress. For example, with start (0,5,0) and
+        /// target (4,1,0), progress 0.5 gives x = 2 and a height of 5-4*0.25 = 4.
+        /// </summary>
+        private Vector3 GetPointAt(float fProgress)
+        {
+            float fX = m_vecStart.x + m_vecTravel.x * fProgress;
+            float fY = m_vecStart.y + m_vecTravel.y * fProgress * fProgress;
+            float fZ = m_vecStart.z + m_vecTravel.z * fProgress;
+            return new Vector3(fX, fY, fZ);
         }
     }
 
